While the elevator car is moving, any request to send it the other way is ignored. A player who picks the wrong direction, or wants the car back, has to wait out the whole trip. Designers should be able to let chosen elevators turn round mid-trip, smoothly from where the car is and at the normal speed for the new direction. Existing elevators must behave as they do now.

ActivateElevator takes a direction and a call flag, and its comment says that requests made while the car is moving are ignored. The first condition bears that out: an upward request only counts when the state is AtBottom. So a trip, once begun, always runs to its end. ElevatorButtonScript passes its direction and call flag straight into this method, so this is the natural place to accept a reversal, and the signature can stay as it is.

I make it an inspector flag, m_canReverse, false by default. Scripted elevators may well rely on a trip being uninterruptible, and existing scenes should not change without a designer choosing it. With the flag off, the added check fails and the method goes on to the same conditions as before. A request in the direction the car is already travelling stays ignored even with the flag on, because nothing needs to turn round.

The delicate part is the countdown. m_currentTimer holds the seconds left, not a position, so swapping only the state would make the car jump. Dividing the timer by the duration of the current trip gives the share still to cover; one minus that is the share already travelled, which is exactly what the return leg has to cover. Take m_timeUp 4, m_timeDown 6 and 1 second left on an ordinary upward trip. Today a downward request leaves the timer at 1 and the car carries on to the top. With the flag on, the remaining share is 0.25, the travelled share 0.75, and the timer becomes 4.5 with the state InMotionDown. If the request comes from a call button with m_callTime 2, the timer becomes 1.5 instead.

The old duration has to be read before the trip flags are overwritten, with the call time taking precedence over the first-trip time; this must match the choice Update makes, which is worth checking alongside. The return leg clears m_duringFirstTrip, so it uses the ordinary or call duration even when the very first trip is the one being reversed. I clamp the share, since the timer can dip just below zero before arrival is handled or exceed the call time on a called first trip. A non-positive duration counts as nothing left to cover, which avoids dividing by zero. Reversing at the very start gives a timer of zero, so the car simply arrives back where it began.

I leave the audio and safety colliders alone on a reversal: the trip has already started both, and arrival stops them. The cue probably loops; if it does not, a long reversed trip could finish in silence, so that needs checking. The timer, state and trip flags are already saved, so the saved format needs nothing new. A test should pin down the 4.5 second case through the car's position just before and after the request, arrival at the bottom, and an unchanged upward trip when the flag is off.

@@ -1,7 +1,8 @@
 /*
  * Moves an elevator transform between a top and a bottom anchor as a four-state machine driven
  * from Update. ActivateElevator starts a trip only from the matching rest state, picks the trip
- * length, starts the audio and enables the safety colliders. Update then lerps the car by a
+ * length, starts the audio and enables the safety colliders. With m_canReverse set, it can also
+ * turn a moving car round. Update then lerps the car by a
  * countdown. When the countdown reaches zero, it snaps the car to the end, stops the audio and
  * disables the colliders. The timer, the state and the trip flags are saved, and PostLoadComponent
  * rebuilds position, audio and colliders from them.
@@ -26,6 +27,10 @@
 	/// Duration of a trip started by a call button.
 	/// </summary>
 	public float m_callTime = 2.0f;
+	/// <summary>
+	/// Lets a request in the opposite direction turn the car round in the middle of a trip.
+	/// </summary>
+	public bool m_canReverse = false;
 	/// <summary>
 	/// Seconds left in the current trip, counting down to zero.
 	/// </summary>
@@ -116,12 +121,39 @@
 	}
 
 	/// <summary>
-	/// Requests in the wrong direction, or made while the car is moving, are ignored. The first
-	/// trip uses a positive m_firstTripTime whatever the button. Later trips use m_callTime for
-	/// calls and m_timeUp or m_timeDown otherwise.
+	/// Turns a moving car round where it is. The audio and the safety colliders are already on.
+	/// </summary>
+	private void ReverseTrip(bool goingUp, bool isCalling)
+	{
+		// The old duration must be read before the trip flags change.
+		float oldTime = (m_duringFirstTrip ? m_firstTripTime : (goingUp ? m_timeDown : m_timeUp));
+		oldTime = (m_isCalling ? m_callTime : oldTime);
+		float shareLeft = (oldTime > 0.0f ? Mathf.Clamp01(m_currentTimer / oldTime) : 0.0f);
+
+		m_isCalling = isCalling;
+		m_duringFirstTrip = false;
+
+		// The way back is the part of the shaft already travelled.
+		float newTime = isCalling ? m_callTime : (goingUp ? m_timeUp : m_timeDown);
+		m_currentTimer = (1.0f - shareLeft) * newTime;
+		m_currentElevatorState = goingUp ? ElevatorSubState.InMotionUp : ElevatorSubState.InMotionDown;
+	}
+
+	/// <summary>
+	/// Requests in the wrong direction, or made while the car is moving, are ignored, except that
+	/// m_canReverse lets an opposite request turn a moving car round. The first trip uses a
+	/// positive m_firstTripTime whatever the button. Later trips, and the way back after a
+	/// reversal, use m_callTime for calls and m_timeUp or m_timeDown otherwise.
 	/// </summary>
 	public void ActivateElevator(bool goingUp, bool isCalling)
 	{
+		ElevatorSubState oppositeMotion = goingUp ? ElevatorSubState.InMotionDown : ElevatorSubState.InMotionUp;
+		if(m_canReverse && m_currentElevatorState == oppositeMotion)
+		{
+			ReverseTrip(goingUp, isCalling);
+			return;
+		}
+
 		if(m_currentElevatorState == ElevatorSubState.AtBottom && goingUp)
 		{
 			m_isCalling = isCalling;
